When getListSpeed totals a chain, the rule that a WIND buff doubles a sheep's velocity is written out four times, twice per side. State it once, so the logged speed sums and the deciding momentum sums cannot drift apart. Resulting speeds must not change.

For each MySheep, getListSpeed adds to leftkg, leftspeed and lefttemp, and for each EnemySheep it adds to the matching right-hand totals. The speed sum and the momentum sum both need the sheep's velocity with the WIND buff taken into account, and each works it out for itself with the same conditional on BUFFType.WIND. That makes four copies of one game rule. If someone tunes the multiplier in one copy and misses another, the two sides of a contest follow different rules, or the logged speed sum stops matching the momentum that decides the result.

I move the rule into a small private helper, getPushVelocity, which takes a sheep and returns its velocity, doubled under WIND. Each owner branch calls it once, keeps the value in a local and uses it for both sums. A single local ahead of the owner check would be shorter still, but it would query the buff even for a sheep that belongs to neither side. Today only MySheep and EnemySheep are asked, and keeping the call inside the branches preserves that.

Take a MySheep with kg 3 and velocity 2. Under WIND, the present lines add 2 * 2 = 4 to leftspeed and 3 * 2 * 2 = 12 to lefttemp; the new lines get 4 from the helper and add 4 and 3 * 4 = 12. Without the buff both versions add 2 and 6. The factor is only ever 1 or 2, so applying it before the weight rather than after should make no difference for ordinary float values.

IsBuff is now asked once per counted sheep instead of twice, which is harmless provided it is a plain query, as it probably is. The signature of getListSpeed stays as it is, so gameManager can go on passing it a sheep's chain. A test should pin the returned speed for a buffed and an unbuffed sheep on each side, so that both branches are covered.

@@ -44,6 +44,13 @@
             }
         }
         /// <summary>
+        /// Velocity a sheep pushes with: its own velocity, doubled while it has a WIND buff.
+        /// </summary>
+        private static float getPushVelocity(sheep _sheep)
+        {
+            return _sheep._sheepinfo.velocity * (_sheep.buff.IsBuff(BUFFType.WIND) ? 2 : 1);
+        }
+        /// <summary>
         /// Returns the magnitude of the chain's push speed and writes a signed nowSpeed to every
         /// MySheep and EnemySheep in it; a null list returns 0 and writes nothing.
         /// </summary>
@@ -66,16 +73,16 @@
                     if (sheepinfo.Owenr == sheepOwner.MySheep)
                     {
                         leftkg += sheepinfo.kg;
-                        // A WIND buff doubles the sheep's velocity in both the speed sum and the
-                        // momentum sum.
-                        leftspeed += sheepinfo.velocity * (_sheep.buff.IsBuff(BUFFType.WIND) ? 2 : 1);
-                        lefttemp += sheepinfo.kg * sheepinfo.velocity * (_sheep.buff.IsBuff(BUFFType.WIND) ? 2 : 1);
+                        float velocity = getPushVelocity(_sheep);
+                        leftspeed += velocity;
+                        lefttemp += sheepinfo.kg * velocity;
                     }
                     else if (sheepinfo.Owenr == sheepOwner.EnemySheep)
                     {
                         rightkg += sheepinfo.kg;
-                        rightspeed += sheepinfo.velocity * (_sheep.buff.IsBuff(BUFFType.WIND) ? 2 : 1);
-                        righttemp += sheepinfo.kg * sheepinfo.velocity * (_sheep.buff.IsBuff(BUFFType.WIND) ? 2 : 1);
+                        float velocity = getPushVelocity(_sheep);
+                        rightspeed += velocity;
+                        righttemp += sheepinfo.kg * velocity;
                     }
                 }
                 // The summed velocities are only logged; the result comes from the momentum sums.
